Firing a gun lowers every inventory stack of the matching ammunition, not just one. A player carrying two stacks of bullets, shells, sniper bullets or rockets loses a round from each per shot, while the weapon's loaded count falls by only one. One shot should cost exactly one round from the inventory, for every gun type, so that carried ammunition does not vanish unused.

Each firing path lowers `ammo` by one and then walks `Inventory.InvItems` looking for items with the right name and at least one round. The shotgun branch looks for "Shotgun Shell", `RocketShoot` for "Rocket", and `Shoot` for "Sniper Bullet" or "Bullet". None of these four loops stops after a match. Each carries on to the end of the list and takes a round from every further stack of the same name, so the cost of a shot depends on how many stacks the player carries.

Take bullet stacks of 30 and 10. One shot today leaves 29 and 9: two rounds gone from the inventory against one from `ammo`. It should leave 29 and 10. Removing an emptied item inside the running loop makes the result uneven as well. With stacks of 1, 10 and 10, the first reaches zero and is removed, the second slides into its index and is skipped, and the third drops to 9. Ending the walk at the first stack that pays gives 10 and 10 here, and the skipped index stops mattering because nothing is visited after the removal.

A `break` in each of the four loops would be enough, but the same rule would then still be written out four times, and a missing exit in one copy is easy to overlook. I prefer one private method, `SpendRound`, which takes the item name, pays from the first stack that has a round, removes that item if it is now empty, and returns. `Shoot` then only has to choose between the sniper and the ordinary name. I write it with the `Item` cast that the shotgun loop already uses instead of the late-bound property calls. That loop casts every element of the same list, so the bullet and rocket paths ask nothing new of the list's contents.

The check for at least one round stays, so a matching item that somehow sits at zero is passed over and the next one pays. If no item matches, the inventory is left untouched and the shot still goes off, as it does now. With a single matching stack the result is identical to today's, including the removal at zero, so play with one stack per ammunition type does not change. The order around the call is also kept: `ammo` falls first, then the inventory, then the bullet, the pellets or the rocket. The comment in the shotgun branch speaks of matching stacks in the plural and has to be corrected.

Tests should give the player two stacks of one ammunition type, fire once with each kind of gun, and check that only the first stack falls. A second case should start the first stack at one round and check that it disappears while the others keep their counts. Whether the reserve count picks up the second stack once the first is gone is a separate matter that still has to be checked; I leave it alone here.

@@ -487,13 +487,9 @@
                 else if (ammo > 0) {
                     // One shell for the whole spread; HagleShoot counts at most one hit against the count from before the shot.
                     Inventory.bulletsShot++;
-                    // The loaded count and the matching inventory stacks drop together, and an
-                    // item whose stack reaches zero is removed from the list.
+                    // The loaded count and one matching inventory stack drop together.
                     ammo--;
-                    for (int si = 0; si < Inventory.InvItems.length; si++) if (((Item)Inventory.InvItems[si]).name == "Shotgun Shell" && ((Item)Inventory.InvItems[si]).stacks >= 1) {
-                        ((Item)Inventory.InvItems[si]).stacks--;
-                        if (((Item)Inventory.InvItems[si]).stacks == 0) Inventory.InvItems.RemoveAt(si);
-                    }
+                    SpendRound("Shotgun Shell");
                     int hitsBefore = Inventory.bulletsHit;
                     // Each call draws its own random direction from SprayDirection and resets
                     // nextFire, so the spread comes from repeated calls.
@@ -516,6 +512,20 @@
     /// </summary>
     public virtual void Pumpe() {
         animation.Play(pumpeAni);
+    }
+    /// <summary>
+    /// Takes one round from the first inventory item named itemName that still holds any, and
+    /// removes that item once it is empty. Further stacks of the same name are left alone.
+    /// </summary>
+    private void SpendRound(string itemName) {
+        for (int i = 0; i < Inventory.InvItems.length; i++) {
+            Item item = (Item)Inventory.InvItems[i];
+            if (item.name == itemName && item.stacks >= 1) {
+                item.stacks--;
+                if (item.stacks == 0) Inventory.InvItems.RemoveAt(i);
+                return;
+            }
+        }
     }
     /// <summary>
     /// Fires one shotgun ray of up to 70 units from the camera. The fake bullet it spawns is visual
@@ -571,10 +581,7 @@
             audio.Play();
             Inventory.bulletsShot++;
             ammo--;
-            for (int i = 0; i < Inventory.InvItems.length; i++) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[i], "name"), "Rocket") && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[i], "stacks"), 1))) {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(Inventory.InvItems[i], "stacks", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[i], "stacks"), 1));
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[i], "stacks"), 0)) Inventory.InvItems.RemoveAt(i);
-            }
+            SpendRound("Rocket");
             nextFire = UnityEngine.Time.time + fireRate;
             UnityEngine.GameObject createdRocket = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(rocketPrefab, launch.position, launch.rotation);
             // A single AddForce call of rocketSpeed along the launch point's forward axis gives
@@ -666,20 +673,7 @@
             audio.clip = gunSound;
             Inventory.bulletsShot++;
             ammo--;
-            if (GunType == GunTyper.Sniper) {
-                int si = 0;
-                for (; si < Inventory.InvItems.length; si++) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[si], "name"), "Sniper Bullet") && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[si], "stacks"), 1))) {
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(Inventory.InvItems[si], "stacks", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[si], "stacks"), 1));
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[si], "stacks"), 0)) Inventory.InvItems.RemoveAt(si);
-                }
-            }
-            else {
-                int bi = 0;
-                for (; bi < Inventory.InvItems.length; bi++) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[bi], "name"), "Bullet") && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[bi], "stacks"), 1))) {
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(Inventory.InvItems[bi], "stacks", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[bi], "stacks"), 1));
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Inventory.InvItems[bi], "stacks"), 0)) Inventory.InvItems.RemoveAt(bi);
-                }
-            }
+            SpendRound(GunType == GunTyper.Sniper ? "Sniper Bullet" : "Bullet");
             audio.Play();
             shootEffect.Emit();
             nextFire = UnityEngine.Time.time + fireRate;
